The board picker tells boards apart only by name and whether they are off. A board with a dozen cards of its own looks just like one that has none, so you must open each to find out. Show in the picker entry how many cards a board has of its own, current as cards come and go. A board without any should read as it does today.

Label is what the picker shows for a board, and today it has two forms: ShownName alone when Enabled is true, or ShownName followed by " (off)". Nothing in it depends on Cards. Two boards named "Hype" and "Raid", both on, read as just those names whether they hold three cards or none. The information already sits on the board, so the gap is only in how the entry is worded and when it is announced.

I build the entry from a short list of remarks after the name: the card count when there is one, then "off" when the board is disabled. With three cards, "Hype" becomes "Hype (3 cards)" when on, and "Hype (off)" becomes "Hype (3 cards, off)" when off. A single card reads "1 card". With no cards the results are exactly the present ones, "Hype" and "Hype (off)". I leave the zero case silent on purpose. A board whose Source is "mappings" can be perfectly useful without cards of its own, so "no cards" would look like a fault there. Making that wording depend on Source would also need a fresh announcement whenever the source changes, and RaiseLabel is only documented for Enabled.

The second half is keeping the text current. RaiseLabel has to be called by whoever changes Enabled, and I could ask the same of every place that touches Cards, but one forgotten call would leave a wrong number in the picker. The board can watch its own collection instead. The obvious hook is CollectionChanged, which the view model already subscribes to. However, ObservableCollection refuses changes made from inside that event once it has more than one subscriber, so an extra handler there could turn a harmless nested change into an exception. Listening to the collection's own PropertyChanged for Count avoids that. It also stays quiet for moves and replacements, which cannot alter the text. Count is already updated when that notification arrives, so Label reads the new number.

Filling a board card by card announces the label once per card. That is a few cheap string builds for lists of this size, so I add no batching. The handler runs on whichever thread changes the collection, probably the UI thread, since the editor listens to the same collection. The number covers every entry in Cards. If a card can be switched off individually, it still counts, which fits "how many cards the board has" better than "how many are showing". ShownName stays untouched, so the view model's message on deleting a board keeps the plain name.

A test should pin the label for zero, one and several cards, each with the board on and off. It should also check that adding and removing a card raises PropertyChanged for Label with the new count already in the text, and that moving a card does not raise it.

@@ -32,6 +32,13 @@
     {
         Id = id;
         Source = source;
+
+        // The label holds the number of cards. Count is watched rather than CollectionChanged:
+        // a second handler there would forbid changes to the cards from inside the first.
+        ((INotifyPropertyChanged)Cards).PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(Cards.Count)) RaiseLabel();
+        };
     }
 
     public int Id { get; }
@@ -54,10 +61,25 @@
 
     public string ShownName => string.IsNullOrWhiteSpace(_name) ? DefaultName(Id) : _name.Trim();
 
-    /// <summary>The board picker's entry: the name, and whether the board is on.</summary>
-    public string Label => Enabled ? ShownName : ShownName + " (off)";
+    /// <summary>
+    /// The board picker's entry: the name, then in brackets how many cards the board has of its
+    /// own (left out when it has none) and whether it is off.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            var notes = new List<string>();
+            if (Cards.Count > 0) notes.Add(Cards.Count == 1 ? "1 card" : $"{Cards.Count} cards");
+            if (!Enabled) notes.Add("off");
+            return notes.Count == 0 ? ShownName : $"{ShownName} ({string.Join(", ", notes)})";
+        }
+    }
 
-    /// <summary>Call after <see cref="Enabled"/> changes, so the picker shows it.</summary>
+    /// <summary>
+    /// Call after <see cref="Enabled"/> changes, so the picker shows it. A change in the number
+    /// of cards needs no call.
+    /// </summary>
     public void RaiseLabel() => OnPropertyChanged(nameof(Label));
 
     public bool IsMappings => Source == "mappings";
